Translating a business document into its contract always walks every child collection, even when the caller only wants the document's own fields, as a list or lookup does. Callers need a way to ask for just the header: scalar fields, affected document ID and broken rules, with child collections, approvers, approval notes and attachment left unassigned. Existing calls must keep returning the full contract.

ObjectToContract takes only the business document, and its own summary says it reads every mapped property and enumerates each child collection, so the document must be fully populated. There is no cheaper form. A caller that wants a title and a status for a row in a list pays for all the child translation too, and probably for loading those collections as well if the business object fills them on demand; that last part still has to be checked in the business layer.

The method already has a natural seam. Once BrokenRulesCollection is assigned, the comment there marks the start of the child collections, each enumerated without a null check. Returning the contract at that point, when the caller asks for no details, gives exactly the header and leaves the order of everything else alone. I prefer this to a separate header method, which would duplicate a long list of scalar assignments that then has to be kept in step. I also prefer it to testing a flag around every loop, which would scatter one decision over the rest of the method.

The choice is a bool named includeDetails on a second overload, and the one-argument form passes true. An optional parameter would be shorter, but it would break any place that hands ObjectToContract over as a delegate, because a method group does not match a delegate by filling in defaults. Keeping the one-argument signature avoids having to look for such uses. The class summary speaks of two methods, and so does the opening comment, so both need rewording along with the method's own summary.

Take a document whose DocumentActionsCollection is empty. Today the contract carries an empty array for it, and the one-argument call still gives that. With includeDetails false, the array is never assigned, so it normally reads as null. That difference is deliberate: an empty array says there are no actions, while an unassigned one says they were not asked for. Take next a document whose DocumentActionsCollection is null. Today the enumeration throws a NullReferenceException; a header-only call returns before reaching it. Broken rules stay in the header because they are gathered before the seam and tell a client whether the document is valid. GetAllBrokenRules may itself look into child objects, so I promise only that the translator does not enumerate the collections, not that nothing at all gets loaded.

A test should pin down that the one-argument call and the call with true give equal contracts for a document with children. It should also show that the call with false fills the scalar fields and BrokenRulesCollection while leaving DocumentActionsCollection and the attachment unassigned. A third case with a null child collection would prove that the header form returns early. Callers have to opt in one by one, and any that reads the arrays without a null check should stay on the full form.

@@ -2,8 +2,9 @@
  * Converts documents in both directions between the OblaVo.Bacchus business object and the IxteLin
  * contract shape. ObjectToContract copies scalar fields, wraps two values in LorbeLiaDataType
  * marked as set, and hands each child collection to its own translator, turning the results into
- * arrays. UpdateObjectFromContract goes the other way, as a partial update of an existing business
- * object. The two methods share no state; the update path reads the current user's ID from the
+ * arrays, unless the caller asks for the header only. UpdateObjectFromContract goes the other way,
+ * as a partial update of an existing business object. The two directions share no state; the
+ * update path reads the current user's ID from the
  * thread principal through GetCurrentUserID before writing any field.
  */
 using IxteLin.Contracts;
@@ -22,8 +23,8 @@
 namespace IxteLin.Core.EntityTranslators
 {
     /// <summary>
-    /// Stateless holder for the two static translation methods; nothing needs to be created or
-    /// called first.
+    /// Stateless holder for the static translation methods; nothing needs to be created or called
+    /// first.
     /// </summary>
     public class DocumentTranslator
     {
@@ -33,6 +34,17 @@
         /// nothing is written back to it.
         /// </summary>
         internal static IxteLin.Contracts.Data.Document ObjectToContract(OblaVo.Bacchus.BusinessObjects.Documents.Document boDocument)
+        {
+            return ObjectToContract(boDocument, true);
+        }
+
+        /// <summary>
+        /// Builds the full contract when includeDetails is true. When it is false, only the header
+        /// is built: the scalar fields (counts included), the affected document ID and the broken
+        /// rules. Child collections, approvers, approval notes and the attachment are then left
+        /// unassigned, and the child collections need not be populated.
+        /// </summary>
+        internal static IxteLin.Contracts.Data.Document ObjectToContract(OblaVo.Bacchus.BusinessObjects.Documents.Document boDocument, bool includeDetails)
         {
             Contracts.Data.Document document = new Contracts.Data.Document()
             {
@@ -143,6 +155,13 @@
 
             document.BrokenRulesCollection = brokenRules.ToArray();
 
+            // A header-only contract ends here. Its child arrays stay unassigned rather than empty,
+            // so that "not asked for" can be told apart from "none".
+            if (!includeDetails)
+            {
+                return document;
+            }
+
             // From here on, each child collection is enumerated without a null check, so every one
             // must be non-null; an empty collection gives an empty array.
             List<Contracts.Data.DocumentAction> DocumentActions = new List<Contracts.Data.DocumentAction>();
